When the same user sends two votes for one voting at nearly the same moment from different sessions, for example from two browsers, both can pass the "has not voted yet" test and both are stored. The totals then count that person twice. Within one running application, a user should end up with a single vote, and the later request should get the usual Bad Request refusal.

ProcessRequest enforces one vote per user in two separate steps. It reads BXRatingVotingTotals for the user and refuses the request if UserHasVoted is true, and only later calls vote.Create(). Nothing ties the read to the write, so a second request from the same user can read its totals in between. The class implements IRequiresSessionState, so ASP.NET already runs requests of one session one after another, and a plain double click on one page is safe. A user signed in from two browsers has two sessions, and those requests do run in parallel.

Take user 7, who has not voted, sending value=1 from two browsers at once. Under the present lines both requests can see UserHasVoted as false, both build a vote with Value 1 and both call Create. That probably leaves two votes stored, since no handling of a rejected duplicate stands here. With the check and the write under one lock, the first request reads false, stores its vote and releases the lock. The second then reads true and gets BadRequest with an empty body, the same answer a late second vote gets today.

I use a static lock object because each request may be served by its own handler instance, so an instance field would protect nothing. A single lock makes unrelated voters wait for each other as well. A lock per user would avoid that, but it needs bookkeeping that seems out of proportion when only one totals read and one insert are held. To keep the hold short, I parse value and fill the BXRatingVote before taking the lock, and leave the recomputed totals for the reply outside it. A malformed value is therefore refused before the vote check instead of after it. Both refusals send the same status and empty content, so a request such as value=abc from someone who has already voted is still answered with BadRequest.

The refusal inside the lock ends the response, which under ASP.NET aborts the thread. The lock statement releases its monitor in a finally block, so neither that abort nor an exception from vote.Create() can leave it held. The lock only works inside one process: several worker processes or servers could still let two votes through, and closing that gap takes a uniqueness rule in the database, which is beyond this class. I also still have to check whether any other code stores votes directly, because it would not take this lock.

The existing tests send a first and a second vote one after the other in the same session, and both outcomes stay as they are. A new test should run two requests for the same user in parallel with separate sessions, then pin down that exactly one succeeds, the other is refused, and the vote total rises by one. Since timing decides whether the old behaviour shows up, it should repeat the pair over several fresh votings. A vote by a different user straight after a refusal would confirm that the lock is released.

@@ -33,6 +33,10 @@
     /// </summary>
     public class BXRatingVotingHandler : IHttpHandler, IRequiresSessionState
     {
+        // Held while a user's earlier vote is looked up and the new one is stored. Static, because
+        // requests are served by different handler instances.
+        private static readonly object voteCreationLock = new object();
+
         #region Utility
 
         /// <summary>
@@ -131,13 +135,6 @@
             //parse user
             int userId = (principal.Identity.IsAuthenticated ? ((BXIdentity)principal.Identity).Id : 0);
             if (userId <= 0)
-                CompleteResponse(HttpStatusCode.BadRequest, string.Empty, null, response);
-
-            // Totals are read for this user before voting so that a second vote by the same user
-            // is refused.
-            BXRatingVotingTotals totals = BXRatingVotingTotals.Create(voting.RatedItem.TypeName,
-                voting.RatedItem.Identity, userId);
-            if (totals.UserHasVoted)
                 CompleteResponse(HttpStatusCode.BadRequest, string.Empty, null, response);
 
             //parse value
@@ -155,7 +152,21 @@
                 UserIP = request.UserHostAddress
             };
 
-            vote.Create();
+            BXRatingVotingTotals totals;
+            // Session state only serializes requests of one session, so the same user voting from
+            // two browsers could otherwise pass the check twice before either vote is stored.
+            lock (voteCreationLock)
+            {
+                // Totals are read for this user before voting so that a second vote by the same
+                // user is refused. The lock is released even when CompleteResponse aborts the
+                // request.
+                totals = BXRatingVotingTotals.Create(voting.RatedItem.TypeName,
+                    voting.RatedItem.Identity, userId);
+                if (totals.UserHasVoted)
+                    CompleteResponse(HttpStatusCode.BadRequest, string.Empty, null, response);
+
+                vote.Create();
+            }
 
             // Recomputed after vote.Create so the reply includes the new vote.
             totals = BXRatingVotingTotals.Create(voting.RatedItem.TypeName,
